Several start tests pack many independent checks into one method. The loader test loops over eleven expected config lines and then over the four Huntress skill families. The description test walks through all four skills in a row. The state-config test stacks four null lookups. When one check fails, the report names only the method, and every check after it is skipped. A broken default can hide a missing family variant or a wrong description. Each case should pass or fail on its own and be named in the results, and every existing check must be kept.

The loader fact does three unrelated jobs in sequence. It checks the config file on disk, it checks the load log and the two Harmony patches, and it checks each of the four Huntress skill families. The config part is a foreach over an inline array of eleven strings, each passed to Assert.Contains against the file text. The family part is a for loop from 0 to 3 over two parallel arrays, added and slots, and a comment has to explain that added[i] pairs with slots[i]. Both are hand-rolled loops inside a single [Fact]. xUnit already has a construct for this, the [Theory] with [InlineData] rows, and the ordinal test further down already uses it.

The cost of the loop idiom is in how failures are reported. Suppose "Radius = 6" were missing from the written config. Today the foreach throws on that entry. The result is one failure named LoaderLoadsThePluginWithItsSettingsSkillsAndPatches. The remaining config lines, the log line, all four families and both patch checks never run, so nobody learns whether they are fine. With one row per line, ConfigFileHoldsEachDefault fails for the "Radius = 6" row only, and the other ten rows and every other test still report their own outcome.

The family loop has the same problem and is harder to diagnose. Say the Utility family ended up with three variants. Today the comparison of new[] { false, true } against the bool sequence fails at i = 2. The message shows two bool sequences and does not say which slot they came from, and Special is never checked. As a theory with rows "Primary", "Secondary", "Utility" and "Special", the failing row carries the slot name in the test's display name, and Special still runs.

The parallel arrays cannot move straight into attributes. InlineData accepts only compile-time constants, and the added skill defs are static fields filled in when the plugin loads. So only the slot name goes into the row, and a small static helper maps each slot to its def with a switch. The mapping matches the old comment: strafe is Primary, glaive Secondary, phase burst Utility and chain ballista Special. The default branch throws ArgumentOutOfRangeException, so a mistyped row fails loudly and is never silently compared against null. Doing the lookup at run time also matters for timing. The fixture has loaded the plugin before any test body runs, so the fields are set when the helper reads them. Data evaluated during discovery would have no such guarantee.

I considered MemberData, which yields object arrays holding the defs directly. It has the timing problem just described. Non-serializable data is also enumerated during discovery, probably before the plugin has set those fields. Slot strings plus a lookup avoid both problems and keep the rows readable.

What remains of the loader fact is the log line and the two patch assertions, so I rename it to LoaderLogsTheLoadAndPatchesTheGame to match what it now checks. Those three assertions stay together. They read the fixture's load log and the current Harmony state and need no data rows. The comments on them still hold, including the one about the effect count being taken from GreenFx.EffectsToRegister.

The comment about reading the config from disk moves with the check into the new theory. It still says the defaults were written out, not held in memory. Each row now reads the file with File.ReadAllText. That is eleven small reads instead of one, which costs nothing worth weighing against clearer failures.

DescriptionsFollowTheSettings is the same idiom written as straight-line code. It has three strafe cases, three glaive cases, one phase burst case and a chain ballista block. Each case that overrides a setting opens its own using around Game.Set, so they are already independent of each other. The only link is that an early failure ends the method. A broken strafe ending would hide whether the glaive's OncePerEnemy text or the chain ballista's 225% finale is right. Splitting the method into one fact per skill (StrafeDescriptionFollowsItsSettings, GlaiveDescriptionFollowsItsSettings, PhaseBurstDescriptionFollowsItsDamage and ChainBallistaDescriptionFollowsItsSettings) keeps every assertion and its setting override exactly as written. Only the boundaries between them change.

These facts cannot become InlineData theories. Game.Set takes a config entry and a value of varying type, such as an int, a float or a BounceMode, and neither the entries nor the enum-typed overrides fit neatly into constant rows alongside the expected text. Separate facts are the honest middle ground. They fail independently and are still plain to read. Every description fact still goes through Text, which resets the language to "en" first, so the split does not depend on which test left "fr" current.

The state-config fact has one positive case, the snipe tracer named "TracerHuntressSnipe", and four null cases: a missing asset, a missing field, a non-GameObject field (damageCoefficient) and an asset without the field. I keep the positive case as its own fact. The four null cases become a theory over key and field. The snipe key is used by the fact and by two rows, and rows can only hold constants, so it becomes a class-level const string. The explanatory comment moves above the theory and says the same thing about which lookups give null.

For example, suppose the lookup stopped returning null for "damageCoefficient" and threw instead. Today that throw ends the fact at the third Assert.Null, and the HuntressBodyGlaive case is never tried. With rows, the damageCoefficient row fails and reports its arguments, and the missing-asset, missing-field and glaive-asset rows each pass or fail on their own.

I am not touching the tests that are already well shaped. The content pack facts, the destroyed-effect test with its try/finally restore of the shared static list, the language switch test and the ordinal theory stay as they are. The file's top comment describes what is checked, not how the checks are grouped, so it stays accurate.

No check is dropped or loosened. All eleven config strings remain and are still matched with Assert.Contains against the on-disk file. Every family is still compared against the exact sequence false then true. All three original description checks for the strafe, the three for the glaive, the phase burst 450% check and both chain ballista checks remain with their settings. All five FromStateConfig expectations remain. The test count goes up, and each test's scope gets smaller.

The imports already cover everything used. SkillDef comes from RoR2.Skills, which the file imports, and I probably only need it as the helper's return type, since the module fields are compared with variant skillDef values today. The exception type is written fully qualified because System itself is not imported. GameObject, Addressables and File are already in use.

@@ -36,32 +36,56 @@
         readonly GameFixture game;
         public StartTests(GameFixture game) { this.game = game; }
 
-        [Fact]
-        public void LoaderLoadsThePluginWithItsSettingsSkillsAndPatches()
-        {
-            // Read from the file on disk, so these lines check the defaults that were written out,
+        // One row per expected line, so a missing default is reported by its own text instead of
+        // ending the run of checks at the first gap.
+        [Theory]
+        [InlineData("[Endless Glaive]")] [InlineData("BounceMode = KeepBouncing")] [InlineData("GrowthStopsAfterBounce = 6")]
+        [InlineData("[Bouncing Strafe]")] [InlineData("BouncesPerShot = 3")] [InlineData("FalloffPerBounce = 0.25")]
+        [InlineData("[Phase Burst]")] [InlineData("Radius = 6")]
+        [InlineData("[Chain Ballista]")] [InlineData("MaxBounces = 6")] [InlineData("BounceDelay = 0.15")]
+        public void ConfigFileHoldsEachDefault(string line)
+        {
+            // Read from the file on disk, so these rows check the defaults that were written out,
             // not values held in memory.
-            string config = File.ReadAllText(GameFixture.ConfigPath);
-            foreach (var line in new[] { "[Endless Glaive]", "BounceMode = KeepBouncing", "GrowthStopsAfterBounce = 6",
-                "[Bouncing Strafe]", "BouncesPerShot = 3", "FalloffPerBounce = 0.25", "[Phase Burst]", "Radius = 6",
-                "[Chain Ballista]", "MaxBounces = 6", "BounceDelay = 0.15" })
-                Assert.Contains(line, config);
+            Assert.Contains(line, File.ReadAllText(GameFixture.ConfigPath));
+        }
+
+        // Each slot is its own row, so a failure names the family it happened in.
+        [Theory]
+        [InlineData("Primary")] [InlineData("Secondary")] [InlineData("Utility")] [InlineData("Special")]
+        public void EachHuntressFamilyGainsItsAddedVariantSecond(string slot)
+        {
+            var family = Addressables.LoadAssetAsync<SkillFamily>("RoR2/Base/Huntress/HuntressBody" + slot + "Family.asset").WaitForCompletion();
+            var added = AddedTo(slot);
+            // Comparing a bool sequence checks both count and position: exactly two variants,
+            // the existing one first and the added def second.
+            Assert.Equal(new[] { false, true }, family.variants.Select(v => v.skillDef == added));
+        }
+
+        /// <summary>
+        /// InlineData can hold only constants, so the def added to each slot is picked here when
+        /// the row runs: strafe is Primary, glaive Secondary, phase burst Utility and chain
+        /// ballista Special.
+        /// </summary>
+        static SkillDef AddedTo(string slot)
+        {
+            switch (slot)
+            {
+                case "Primary": return StrafeModule.EndlessStrafeSkillDef;
+                case "Secondary": return GlaiveModule.EndlessGlaiveSkillDef;
+                case "Utility": return PhaseBurstModule.PhaseBurstSkillDef;
+                case "Special": return ChainBallistaModule.ChainBallistaSkillDef;
+                default: throw new System.ArgumentOutOfRangeException(nameof(slot), slot, null);
+            }
+        }
+
+        [Fact]
+        public void LoaderLogsTheLoadAndPatchesTheGame()
+        {
             // The effect count is taken from the live list, so queueing another green effect does
             // not require editing this string.
             Assert.Contains("Bouncing Huntress loaded: 5 skills, " + GreenFx.EffectsToRegister.Count + " green effects.", game.LoadLog);
 
-            // added[i] pairs with slots[i]: strafe is Primary, glaive Secondary, phase burst
-            // Utility and chain ballista Special.
-            var added = new[] { StrafeModule.EndlessStrafeSkillDef, GlaiveModule.EndlessGlaiveSkillDef,
-                PhaseBurstModule.PhaseBurstSkillDef, ChainBallistaModule.ChainBallistaSkillDef };
-            var slots = new[] { "Primary", "Secondary", "Utility", "Special" };
-            for (int i = 0; i < 4; i++)
-            {
-                var family = Addressables.LoadAssetAsync<SkillFamily>("RoR2/Base/Huntress/HuntressBody" + slots[i] + "Family.asset").WaitForCompletion();
-                // Comparing a bool sequence checks both count and position: exactly two variants,
-                // the existing one first and the added def second.
-                Assert.Equal(new[] { false, true }, family.variants.Select(v => v.skillDef == added[i]));
-            }
             // The count must be exactly four, so any further postfix on LoadStrings fails this
             // assertion.
             Assert.Equal(4, Harmony.GetPatchInfo(AccessTools.Method(typeof(Language), "LoadStrings")).Postfixes.Count);
@@ -148,8 +172,10 @@
             }
         }
 
-        [Fact]
-        public void DescriptionsFollowTheSettings()
+        // Each skill's description is its own fact, so a wrong strafe text does not hide a check
+        // on the glaive, phase burst or chain ballista text after it.
+        [Fact]
+        public void StrafeDescriptionFollowsItsSettings()
         {
             using (Game.Set(StrafeModule.BouncesPerShot, 1))
                 Assert.Contains("bounces up to <style=cIsUtility>1</style> time with", Text(StrafeModule.DescriptionToken));
@@ -157,16 +183,28 @@
                 Assert.EndsWith("<style=cIsUtility>3</style> times.", Text(StrafeModule.DescriptionToken));
             using (Game.Set(StrafeModule.BouncesPerShot, 0))
                 Assert.EndsWith("bounces <style=cIsUtility>endlessly</style> between enemies.", Text(StrafeModule.DescriptionToken));
-
+        }
+
+        [Fact]
+        public void GlaiveDescriptionFollowsItsSettings()
+        {
             Assert.Contains("bounces <style=cIsUtility>endlessly</style>", Text(GlaiveModule.DescriptionToken));
             using (Game.Set(GlaiveModule.Mode, BounceMode.OncePerEnemy))
                 Assert.Contains("bounces to <style=cIsUtility>every enemy in range</style>", Text(GlaiveModule.DescriptionToken));
             using (Game.Set(GlaiveModule.GrowthStopsAfterBounce, 0))
                 Assert.EndsWith("Damage increases by <style=cIsDamage>10%</style> per bounce.", Text(GlaiveModule.DescriptionToken));
-
+        }
+
+        [Fact]
+        public void PhaseBurstDescriptionFollowsItsDamage()
+        {
             using (Game.Set(PhaseBurstModule.DamageCoefficient, 4.5f))
                 Assert.Contains("deals <style=cIsDamage>450% damage</style>", Text(PhaseBurstModule.DescriptionToken));
-
+        }
+
+        [Fact]
+        public void ChainBallistaDescriptionFollowsItsSettings()
+        {
             using (Game.Set(ChainBallistaModule.MaxBounces, 4))
             using (Game.Set(ChainBallistaModule.FinaleDamageFraction, 0.25f))
             {
@@ -176,18 +214,26 @@
             }
         }
 
-        [Fact]
-        public void FromStateConfigReadsANamedFieldOrGivesNull()
-        {
-            const string key = "RoR2/Base/Huntress/EntityStates.Huntress.Weapon.FireArrowSnipe.asset";
-            // The lookups return null for a missing asset, a missing field, a field that is not a
-            // GameObject (damageCoefficient) and an asset that does not supply the field.
-            GameObject tracer = GreenFx.FromStateConfig<GameObject>(key, "tracerEffectPrefab");
+        const string SnipeKey = "RoR2/Base/Huntress/EntityStates.Huntress.Weapon.FireArrowSnipe.asset";
+
+        [Fact]
+        public void FromStateConfigReadsANamedField()
+        {
+            GameObject tracer = GreenFx.FromStateConfig<GameObject>(SnipeKey, "tracerEffectPrefab");
             Assert.Equal("TracerHuntressSnipe", tracer.name);
-            Assert.Null(GreenFx.FromStateConfig<GameObject>("RoR2/Base/Huntress/NoSuchState.asset", "tracerEffectPrefab"));
-            Assert.Null(GreenFx.FromStateConfig<GameObject>(key, "noSuchField"));
-            Assert.Null(GreenFx.FromStateConfig<GameObject>(key, "damageCoefficient"));
-            Assert.Null(GreenFx.FromStateConfig<GameObject>("RoR2/Base/Huntress/HuntressBodyGlaive.asset", "tracerEffectPrefab"));
+        }
+
+        // The lookup returns null for a missing asset, a missing field, a field that is not a
+        // GameObject (damageCoefficient) and an asset that does not supply the field. Each case is
+        // a row of its own, so the report names the one that fails.
+        [Theory]
+        [InlineData("RoR2/Base/Huntress/NoSuchState.asset", "tracerEffectPrefab")]
+        [InlineData(SnipeKey, "noSuchField")]
+        [InlineData(SnipeKey, "damageCoefficient")]
+        [InlineData("RoR2/Base/Huntress/HuntressBodyGlaive.asset", "tracerEffectPrefab")]
+        public void FromStateConfigGivesNullForALookupItCannotSatisfy(string key, string field)
+        {
+            Assert.Null(GreenFx.FromStateConfig<GameObject>(key, field));
         }
     }
 }
